When a user picks an X or Y direction that clashes with the other axis, the column shows it but does not write it to the definition. If the next pick makes the pair valid again, only the axis just picked is written. The definition then keeps the old value for the other axis beside a new Z, which can leave two axes in one family. Opening a column also overwrites the stored Z with a derived value before reading it back. A valid pair should always reach the definition whole, and opening a column should keep the stored orientation.

Both orientation setters write to the definition only in their valid branch, and each writes only its own axis. In the invalid branch the pick is stored in the field and the sign factors are recorded, but the definition is left alone. Take X = XPos, Y = YPos, Z = ZPos. The user picks Y = XNeg. That is invalid, so the definition keeps Y = YPos. The user then picks X = ZPos. This is valid against XNeg, and the factors give 1·(-1)·1·(-1)·(-1) = -1 in the unused Y family, so Z becomes YNeg. That is correct for ZPos × XNeg. The definition, though, receives only X = ZPos and Z = YNeg, and it still holds Y = YPos. Y and Z now share a family.

The fix is that whichever setter completes a valid pair writes both X and Y. The X setter also writes SelectedYPos, and the Y setter also writes SelectedXPos, both right after SetZ. I considered writing the held-back axis in the invalid branch instead. That would push a clashing pair into the model, which the invalid branch deliberately avoids, so I keep the rule that only valid pairs reach the definition and make that pair complete.

Writing the other axis from the X setter affects the constructor. The constructor replays X first, while `_selectedYPos` still holds the enum's default value. The valid branch would write that default over the stored Y, and the next line reads Y back from the definition. The replay also shows a second problem that exists today. SetZ runs inside the X and Y setters and writes Z through `SelectedZPos`. So `SelectedZPos = TrackerGroupDefinition.ZPosOrientation` reads the value SetZ just derived, not the stored one, and the comment claiming the stored Z wins is false. On the X pass, the Y factors are still 0, so that derived Z is the negative axis.

So the constructor reads the stored X, Y and Z into locals before replaying, and it seeds `_selectedYPos` with the stored Y before assigning X. This seeding means the X setter checks uniqueness and computes BaseFactor against the real Y. If the stored pair is valid, X and Y are written back unchanged, and the Y pass then derives Z from complete factors. If the stored pair is invalid, both setters take the invalid branch and write nothing. The final assignment then restores the stored Z from the local, so the comment becomes true. One visible effect is that a stored Z that disagrees with X and Y is now kept on load rather than silently replaced. That matches what the constructor comment always intended.

A test should pin down three cases. First, X = XPos and Y = YPos, then Y = XNeg, then X = ZPos: this should leave the definition at X = ZPos, Y = XNeg, Z = YNeg with OrientationValid true. Second, the mirrored sequence driven through Y. Third, constructing a column from a definition with X = XPos, Y = YPos, Z = ZPos: this should leave all three stored values unchanged, including when the enum's default value clashes with the stored X.

@@ -170,8 +170,11 @@
 
                     SetValue(ref _selectedXPos, value, nameof(SelectedXPos));
                     SetZ();
-                    // Only a valid X reaches the definition.
+                    // Only a valid pair reaches the definition. Y is written too, because a Y
+                    // picked while the pair was invalid was held back and would otherwise leave
+                    // the definition with the old Y next to the new X and Z.
                     TrackerGroupDefinition.XPosOrientation = value;
+                    TrackerGroupDefinition.YPosOrientation = SelectedYPos;
                 }
             }
         }
@@ -196,6 +199,9 @@
                     CalculateZAxisBasedOnSelected(TrackerAxisRotations.YPos, value);
                     SetValue(ref _selectedYPos, value, nameof(SelectedYPos));
                     SetZ();
+                    // Mirrors the X setter: an X held back while the pair was invalid is written
+                    // together with the new Y.
+                    TrackerGroupDefinition.XPosOrientation = SelectedXPos;
                     TrackerGroupDefinition.YPosOrientation = value;
                 }
             }
@@ -297,14 +303,22 @@
                 App.Trackers.Where(x => !x.Uses1Nom).Select(x => new TrackerViewModel(x)).ToList()
                 );
             SelectedTrackerGroupAlign = TrackerGroupDefinition.AlignmentOptionType;
+            // The stored orientation is read once up front, because the setters below write X, Y
+            // and Z back into the definition while they replay it.
+            TrackerAxisRotations storedXPos = TrackerGroupDefinition.XPosOrientation;
+            TrackerAxisRotations storedYPos = TrackerGroupDefinition.YPosOrientation;
+            TrackerAxisRotations storedZPos = TrackerGroupDefinition.ZPosOrientation;
+            // Y is seeded before X is replayed, so the X setter checks and writes against the
+            // stored Y rather than the default value of the field.
+            _selectedYPos = storedYPos;
             // Replaying the stored X and Y through the setters rebuilds the sign factors. When X
             // is set first, the Y factors are still 0, so the product is 0 and SetZ picks the
             // negative axis.
-            SelectedXPos = TrackerGroupDefinition.XPosOrientation;
-            SelectedYPos = TrackerGroupDefinition.YPosOrientation;
+            SelectedXPos = storedXPos;
+            SelectedYPos = storedYPos;
             // The stored Z is assigned last and overrides whatever SetZ derived from the replayed
             // X and Y.
-            SelectedZPos = TrackerGroupDefinition.ZPosOrientation;
+            SelectedZPos = storedZPos;
             // Null when no candidate's Id matches MasterReferenceTrackerGroupID; the setter then
             // leaves the definition unchanged.
             SelectedMasterReference = AvailableMasterReferenceTrackers.FirstOrDefault(x => x.Tracker.Id == trackerGroupDefinition.MasterReferenceTrackerGroupID);
